The function selection in FunctionListService is harder to read than the few rules behind it. The list offered when there is no capability data is built with Copy in it and then has Copy taken out. The WFL list tests for Print before removing it, although removal already copes with its absence. The mapping from reported functions repeats each case label in a trailing comment. Please simplify the class so that each rule can be read directly. The functions offered, their order and the moment the device's list is read must all stay as they are.

The rules here are small. Without capability data the offer is Print and Scan. With it, the offer is whatever the device reports out of Print, Scan and Copy. The WFL variant is the same answer minus Print. The present code reaches the first and last of these by building a list and then mutating it, so a reader has to replay the steps to learn the result. The comment in the null branch has to state outright that only Print and Scan are left, because the statements themselves do not say it.

In GetFunctionList I return the two-element list straight from the null branch and declare the three-element base only where the intersection needs it. I considered keeping one shared base and filtering Copy out of it, which would avoid writing Print and Scan twice. But the two lists answer different questions: one is a fallback for an unknown device, the other is the set this service is willing to offer. Spelling both out is shorter and clearer than deriving one from the other. The null branch still hands back a fresh List on every call, so a caller that edits its result cannot affect anyone else.

The Select lambda has a block body whose only statement calls TransformFunctionType with its own argument. Passing the method itself says the same thing. The timing matters more than the syntax: Select and Intersect are both deferred, so the reported list is read when the result is enumerated, not when GetFunctionList returns. I keep that by returning the Intersect result without a ToList. Materializing it would look harmless, but a caller holding the sequence while the capability changes would then see a different answer, and that does not belong in a simplification.

GetWFLFunctionList guards Remove with Contains, yet List.Remove simply returns false when the item is missing, so the guard buys nothing. Using Except for Print expresses the rule as a set operation, in keeping with the Intersect above it. Except also drops duplicates, but neither source can contain any: the fallback has two distinct entries and Intersect yields distinct ones. I prefer it to a Where with an inequality because it uses the default equality comparer, just as Remove does. The ToList stays, since this method reads the device immediately today and returns a real list.

The mapping becomes a switch expression with one line per function. The parameter is already declared as SupportFunction, so the labels can use that short name instead of the longer path through DeviceInfoCapability.Types. The trailing comments on the four named cases only restate their labels and can go. The one on the default carries information, namely that unknown values and IsSupport=false land there, so I fold it into the comment above that arm. Fax keeps its own mapping even though the intersection discards it, because dropping it would change what the method says about a known function.

Take a device that reports Copy, Fax and Print. Today the mapping gives Copy, Fax and Print, the intersection yields Print and then Copy in base order, and the WFL method removes Print and returns only Copy. With the new lines the mapped values are the same, Intersect still walks the base list first and yields Print, Copy, and Except leaves Copy. For a null capability, the present code builds three entries, removes Copy and returns Print, Scan; the new code returns Print, Scan directly. The WFL result is Scan alone in both.

The remaining edges hold too. A device reporting only Print gives an empty WFL list before and after. A device reporting nothing gives an empty result from both methods. A value without its own arm becomes None, which is not in the base list and so disappears. The header comment describes the fallback as dropping Copy from a starting list, so it needs rewording to match.

Tests should pin the null case for both methods, the base ordering when the device reports functions in another order, and the disappearance of Fax and unknown values. One more is worth having: obtain the GetFunctionList result, add a function to the capability, then enumerate, and check that the addition shows up. That guards the deferred read, which is the easiest property to lose in later tidying.

@@ -1,6 +1,6 @@
 /*
- * Works out which of Print, Scan and Copy to offer for a device. GetFunctionList starts from those
- * three and then does one of two things. With no capability data it drops Copy. Otherwise it keeps
+ * Works out which of Print, Scan and Copy to offer for a device. With no capability data,
+ * GetFunctionList offers Print and Scan. Otherwise it keeps, out of the three,
  * only the functions the device reports, after TransformFunctionType maps each reported
  * SupportFunction onto a Function. GetWFLFunctionList reuses that result and removes Print.
  */
@@ -18,54 +18,36 @@
 {
     public IEnumerable<Function> GetFunctionList(DeviceInfoCapability deviceInfoCapability, ServiceInformation serviceInformation = null)
     {
-        var functionList = new List<Function>() { Function.Print, Function.Scan, Function.Copy };
-
         if (deviceInfoCapability == null)
         {
             // With no device capability, the result is Print and Scan only.
-            functionList.Remove(Function.Copy);
+            return new List<Function>() { Function.Print, Function.Scan };
+        }
 
-            return functionList;
-        }
+        var baseFunctions = new List<Function>() { Function.Print, Function.Scan, Function.Copy };
         // Select is deferred, so the mapping runs only when the Intersect result is enumerated.
         // Intersect also removes duplicates and keeps the base order Print, Scan, Copy. Example: a
         // device reporting Scan and Fax yields only Scan, because Fax is not in the base list.
-        var deviceSupportedFunctions = deviceInfoCapability.SupportedFunctionsList.Select((SupportFunction e) =>
-        {
-            return TransformFunctionType(e);
-        });
-        return functionList.Intersect(deviceSupportedFunctions);
+        return baseFunctions.Intersect(deviceInfoCapability.SupportedFunctionsList.Select(TransformFunctionType));
     }
 
     public IEnumerable<Function> GetWFLFunctionList(DeviceInfoCapability deviceInfoCapability)
     {
-        // ToList materializes the lazy intersection so that Remove can edit it.
-        var functionList = GetFunctionList(deviceInfoCapability).ToList();
-
-        if (functionList.Contains(Function.Print))
-        {
-            functionList.Remove(Function.Print);
-        }
-
-        return functionList;
+        // ToList materializes the lazy sequence, so the device's list is read here and only once.
+        return GetFunctionList(deviceInfoCapability).Except(new[] { Function.Print }).ToList();
     }
 
     private Function TransformFunctionType(SupportFunction function)
     {
-        switch (function)
+        return function switch
         {
-            case DeviceInfoCapability.Types.SupportFunction.Print://DeviceInfoCapability.SupportFunction::PRINT：
-                return Function.Print;
-            case DeviceInfoCapability.Types.SupportFunction.Scan://DeviceInfoCapability.SupportFunction::SCAN：
-                return Function.Scan;
-            case DeviceInfoCapability.Types.SupportFunction.Fax://DeviceInfoCapability.SupportFunction::FAX：
-                return Function.Fax;
-            case DeviceInfoCapability.Types.SupportFunction.Copy://DeviceInfoCapability.SupportFunction::COPY：
-                return Function.Copy;
-            // Any value without a case of its own maps to None, which the intersection then
-            // drops.
-            default://DeviceInfoCapability.SupportFunction::UNKNOWN or IsSupport=false：
-                return Function.None;
-        }
+            SupportFunction.Print => Function.Print,
+            SupportFunction.Scan => Function.Scan,
+            SupportFunction.Fax => Function.Fax,
+            SupportFunction.Copy => Function.Copy,
+            // Any value without an arm of its own (UNKNOWN or IsSupport=false) maps to None,
+            // which the intersection then drops.
+            _ => Function.None,
+        };
     }
 }
